In the Meridian publishing settings, copying revisions and copying them with comments are two flags that affect each other. Turning the first off silently clears the second, so asking for commented copying alone works only if the flags are set in one particular order. The other order leaves both off without a word.

Callers should be able to read and choose the whole revision-copying behaviour as a single value, with a result that does not depend on order. A value that matches no valid combination should be refused. The two existing flags must keep behaving as they do now, and the serialized contract must not change.

The settings hold two booleans about copying revisions. CopyRevisions has a backing field and a setter with a side effect: when it receives false, it also assigns false to CopyRevisionsWithComment. CopyRevisionsWithComment is a plain automatic property with no link back. The pair therefore looks like two independent switches, but one of them writes to the other.

That makes the result depend on the order of assignment. Take a caller that wants CopyRevisions false and CopyRevisionsWithComment true. If it assigns CopyRevisions = false first and CopyRevisionsWithComment = true second, it ends with false and true, as intended. If it assigns the same two values the other way round, the false arriving last wipes out the true, and it ends with false and false. Nothing is thrown, and the caller only learns of it when the publishing result is not what it asked for.

The combination is not a mistake that I could simply forbid. The target adapter tests for CopyRevisions being off while CopyRevisionsWithComment is on, and an existing test sets exactly that pair, in the order that works. So all four combinations have to remain expressible, and the commented flag without the plain one has to count as a legitimate choice.

The tempting small fix is to drop the side effect from the CopyRevisions setter. I reject it because it changes what present callers get: code that turns CopyRevisions off today and relies on the commented flag going with it would suddenly leave that flag on. The opposite idea, having CopyRevisionsWithComment = true switch CopyRevisions on, is worse, since it would make the combination the adapter looks for unreachable.

What I do instead is give the pair one stored state and one way to set it whole. A small flags enum, RevisionCopyOptions, has None, Revisions and WithComment, with one bit for each existing boolean. The names follow the booleans on purpose, so the enum says which flags are set and adds no new theory of what publishing does with them. A plain enum with named modes would force me to invent a meaning for both flags being on, and I would rather leave that to the adapter.

The new RevisionCopying property reads and replaces that state in one assignment. Setting it to RevisionCopyOptions.WithComment gives CopyRevisions false and CopyRevisionsWithComment true whatever was there before. Setting it to Revisions gives true and false, combining the two bits gives true and true, and None gives false and false. There is no second assignment left to get out of order.

The two booleans become views on the same field, so they cannot disagree with the combined value. Setting CopyRevisions to true adds its bit and leaves the commented bit alone, while setting it to false resets the state to None, which is the present clearing of both. CopyRevisionsWithComment turns only its own bit on or off. Running the two sequences from before through the new setters gives the same answers as now: false and true for the order that works, false and false for the other. Existing callers see no difference, and a caller that wants to avoid the trap uses the combined property.

The serialized form needs care, because this is a data contract and other parties may hold stored or transmitted copies. The class opts in through DataContract, so only members marked DataMember travel. RevisionCopying carries no such mark and stays out of the message, while both booleans keep their names, types and attributes. The data contract serializer handles these members alphabetically, so CopyRevisions arrives before CopyRevisionsWithComment and a false and true pair survives the trip, as it does today. A format that delivers them in another order would still hit the clearing setter; I leave that alone, since changing it means changing the setter. If some code passes this type through a serializer that ignores data contract attributes, the extra public property could appear there; that is unlikely, but still has to be checked.

Starting values need no extra work. The zero value of the field is None, so both booleans read false until something sets them, just as an unset boolean does now. That also holds for an instance whose constructor is skipped during deserialization, because the zero value does not come from an initializer.

An enum property accepts any integer through a cast, so the setter has to decide about stray bits. Storing them would give a value that the two booleans cannot express and that would vanish in serialization. I refuse them with ArgumentOutOfRangeException before anything is stored, so (RevisionCopyOptions)4 throws and the earlier choice remains. This affects only the new property, so no present caller can run into it. The Flags attribute and the exception both live in the System namespace, which is why that import comes in.

Tests should pin both assignment orders on the booleans, so the old behaviour is fixed in place, and then each of the four combined values read back through both booleans. One more case should switch from both bits to WithComment alone, to show that assignment replaces rather than adds. A round trip through the data contract serializer with WithComment should return the same value and show no RevisionCopying element in the output, and a cast value of 4 should throw and leave the previous state intact.

@@ -1,14 +1,32 @@
 /*
  * Holds Meridian publishing settings as a serializable data contract. The constructor and the
  * deserialization callback share one defaults method, so new and deserialized instances start from
- * the same values. Turning off copying revisions also turns off copying them with comments.
+ * the same values. Turning off copying revisions also turns off copying them with comments, so the
+ * two flags depend on the order they are set in; RevisionCopying sets both in one step and is not
+ * part of the serialized contract.
  */
+using System;
 using System.Runtime.Serialization;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Renditions;
 
 
 namespace FenveTor.EnterpriseService.Contracts.DataContracts.Publishing.Meridian
 {
+    /// <summary>
+    /// Revision flags of the Meridian settings as one value. Each bit stands for one serialized
+    /// flag, so every combination of the two can be expressed.
+    /// </summary>
+    [Flags]
+    public enum RevisionCopyOptions
+    {
+        /// <summary>Neither flag is set.</summary>
+        None = 0,
+        /// <summary>CopyRevisions is set.</summary>
+        Revisions = 1,
+        /// <summary>CopyRevisionsWithComment is set; valid with or without Revisions.</summary>
+        WithComment = 2
+    }
+
     [DataContract(Namespace="http://fenvetor.com/enterpriseservices")]
     public class MerdianAdaptorSettings
     {
@@ -36,27 +54,67 @@
         [DataMember]
         public bool PreserveWorkflowToDoPersons { get; set; }
 
-        bool _copyRevisions;
+        RevisionCopyOptions _revisionCopying;
 		[DataMember]
         public bool CopyRevisions 
         {
             get
             {
-                return _copyRevisions;
+                return (_revisionCopying & RevisionCopyOptions.Revisions) != 0;
             }
             set
             {
                 // Setting false after CopyRevisionsWithComment was true leaves both false, while
                 // setting true leaves the comment flag as it was.
-                _copyRevisions = value;
-                if (!_copyRevisions)
+                if (value)
                 {
-                    CopyRevisionsWithComment = false;
+                    _revisionCopying |= RevisionCopyOptions.Revisions;
+                }
+                else
+                {
+                    _revisionCopying = RevisionCopyOptions.None;
                 }
             }
         }
 		[DataMember]
-            public bool CopyRevisionsWithComment {get; set;}
+        public bool CopyRevisionsWithComment
+        {
+            get
+            {
+                return (_revisionCopying & RevisionCopyOptions.WithComment) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    _revisionCopying |= RevisionCopyOptions.WithComment;
+                }
+                else
+                {
+                    _revisionCopying &= ~RevisionCopyOptions.WithComment;
+                }
+            }
+        }
+        /// <summary>
+        /// Both revision flags as one value. Assigning it replaces both, so the result does not
+        /// depend on any order. It is not serialized itself; the two flags are.
+        /// </summary>
+        public RevisionCopyOptions RevisionCopying
+        {
+            get
+            {
+                return _revisionCopying;
+            }
+            set
+            {
+                // Other bits have no serialized flag and would be lost on the way.
+                if ((value & ~(RevisionCopyOptions.Revisions | RevisionCopyOptions.WithComment)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _revisionCopying = value;
+            }
+        }
         [DataMember]
         public bool IdentifyByGlobalId { get; set; }
         [DataMember]
